When a typed one-shot answer is rejected, the regeneration prompt is rebuilt from the original prompt each time, so the model never learns that a problem it is shown was already reported for an earlier attempt. A model that keeps repeating the same mistake, such as tripping one guardrail on every try, sees it as new each round and often spends the remaining regenerations on it. Regeneration prompts should point out which problems are recurring, so the model treats them as the ones to fix. Prompts for problems seen for the first time should read exactly as they do now.

Today the run loop builds each regeneration prompt by calling RegenerationPrompt with request.Request.Prompt, the latest previous answer and the latest rejection's reasons. The comment at that call says why: rejection blocks must not pile up across regenerations. That choice is sound, but it also means the loop forgets everything about earlier rounds. Once the next prompt is built, nothing in RunAsync remembers which reasons were already sent back.

The model feels the cost. If a guardrail returns the same reason on the first and second answers, the third prompt lists it as a plain "- reason" line, identical in form to a problem the model has never seen. The one useful signal, that this mistake has survived a correction, is dropped. That signal is exactly what a model needs to rank the problems.

I do not want to undo the original-prompt rebuild and stack all earlier rejection blocks, because that brings back the growth the comment guards against. It would also paste several stale previous answers into the prompt. Instead the loop keeps a HashSet<string> of every reason already reported, with ordinal comparison. At each regeneration it works out which of the current reasons are already in that set, passes that subset to RegenerationPrompt, and then adds the current reasons to the set. Taking the subset before the union matters. Two guardrails that return the same text in one round must not mark each other as repeats, and a reason is flagged only if an earlier round reported it.

RegenerationPrompt takes the subset as a new optional last parameter, an IReadOnlySet<string>? that defaults to null. It is internal, and existing calls with three arguments, probably including tests, keep compiling and get byte-identical output. Inside the Problems loop, a reason found in the set gets " (again)" after its text. If any reason was flagged, one short sentence after the list explains the marker and asks the model to fix those problems this time. The closing "Answer again and fix every problem." stays as it is. The rest of the run is untouched: what reaches the caller, the exception thrown when regenerations equals request.MaxRegenerations, usage and duration all stay the same.

Here is an example with MaxRegenerations 2 and one guardrail that always returns "Title too long.". The first answer is rejected, and the prompt contains "Problems:\n- Title too long.\n" just as it does today, because the set is still empty. The second answer is rejected for the same reason. Today the third prompt is textually the same list. With the change it reads "- Title too long. (again)" followed by the explanatory sentence. Now take a case where the reasons change, "Title too long." and then "Missing summary." The third prompt flags nothing, and apart from the new problem it is indistinguishable from today's.

Matching is exact string equality, and that is deliberate. Shape errors carry JsonException messages, which often include a path or position. Two different malformed answers usually produce different texts, and I would rather not flag them than guess that they are the same. Guardrail reasons are usually fixed strings, so this is where the marker will show up most. An InvalidOutput exception from the run delegate takes part in the same way through its message. Its rejection has no previous answer, and that does not affect marking.

The set grows by at most the reasons of MaxRegenerations rounds, so its size is bounded by the loop itself. No reason text is rewritten, and the marker sits outside the reason, so what the model is told about each problem is unchanged.

Tests should pin down the following. A call to RegenerationPrompt without the new argument produces today's text exactly. A reason in the repeated set gets the marker and the sentence appears once. A call with an empty set produces no sentence. For the loop itself, a fake run delegate with a guardrail that rejects twice should show no marker in the second prompt and a marker in the third. The same reason returned twice within one round should not be marked.

@@ -73,6 +73,9 @@
         var usage = AgentUsage.Zero;
         var duration = TimeSpan.Zero;
         var regenerations = 0;
+        // Every reason already sent back to the model. Each regeneration prompt starts again from
+        // the original prompt, so this is the only memory of what earlier rounds reported.
+        var reported = new HashSet<string>(StringComparer.Ordinal);
 
         while (true)
         {
@@ -155,7 +158,13 @@
 
             // Each prompt is built from the original prompt, not the current one, so rejection
             // blocks do not pile up across regenerations.
-            current = current with { Prompt = RegenerationPrompt(request.Request.Prompt, rejection.PreviousAnswer, rejection.Reasons) };
+            // Reasons reported for an earlier answer are flagged, so a model that keeps making the
+            // same mistake is told so instead of seeing it as new each time. The subset is taken
+            // before this round's reasons are recorded, so duplicates within one round are not
+            // flagged.
+            var repeated = rejection.Reasons.Where(reported.Contains).ToHashSet(StringComparer.Ordinal);
+            current = current with { Prompt = RegenerationPrompt(request.Request.Prompt, rejection.PreviousAnswer, rejection.Reasons, repeated) };
+            reported.UnionWith(rejection.Reasons);
             regenerations++;
         }
     }
@@ -163,9 +172,15 @@
     /// <summary>
     /// Regeneration hands the model back its own answer alongside the reasons
     /// it was rejected. A clumsy first attempt gets a second chance informed by
-    /// what was wrong, without anything being silently repaired.
-    /// </summary>
-    internal static string RegenerationPrompt(string prompt, string? previousAnswer, IReadOnlyList<string> reasons)
+    /// what was wrong, without anything being silently repaired. Reasons in
+    /// <paramref name="repeated"/> were already reported for an earlier answer
+    /// and are marked as such; without it the prompt lists every reason as new.
+    /// </summary>
+    internal static string RegenerationPrompt(
+        string prompt,
+        string? previousAnswer,
+        IReadOnlyList<string> reasons,
+        IReadOnlySet<string>? repeated = null)
     {
         var builder = new StringBuilder(prompt)
             .Append("\n\nYour previous answer was rejected.\n\n");
@@ -193,10 +208,25 @@
             builder.Append("\n\n");
         }
 
+        var anyRepeated = false;
         builder.Append("Problems:\n");
         foreach (var reason in reasons)
         {
-            builder.Append("- ").Append(reason).Append('\n');
+            builder.Append("- ").Append(reason);
+            if (repeated?.Contains(reason) is true)
+            {
+                builder.Append(" (again)");
+                anyRepeated = true;
+            }
+
+            builder.Append('\n');
+        }
+
+        // The marker is explained once, and only when it appears, so a first regeneration reads
+        // exactly as it did before.
+        if (anyRepeated)
+        {
+            builder.Append("\nProblems marked (again) were also reported for an earlier answer; fix them this time.\n");
         }
 
         return builder.Append("\nAnswer again and fix every problem.").ToString();
